Pairing a headset that this computer already holds a bond for is reported as a success, even when the headset has since forgotten the computer. Callers should be able to ask for the old bond to be replaced using the given passkey, and be told honestly if that fails. Pairing as requested today must behave as before.

hfPairHeadset calls BondDevice once and takes both SUCCESS and ALREADY_BONDED as a good outcome: it sets m_boHSPaired and posts SDP_EVENT_PAIR_SUCCESS. ALREADY_BONDED presumably describes only what this computer has stored. If the headset has been reset and lost its side of the bond, the passkey probably never gets used, and the listener still hears that pairing worked. The method gives a caller no way to ask for more than that.

The two-argument form has to stay as it is, because the adapter calls it with a headset and its stored passkey. So I keep that signature and let it pass false to a three-argument form that carries the choice. A caller could unpair first and then pair, but that drops a bond before anyone knows whether one stands in the way. Reacting to ALREADY_BONDED inside the pairing method touches the old bond only when the stack reports one. It also fits inside the same fixed block, where the address is pinned and the passkey memory has not yet been freed.

Take a bonded headset and passkey "0000". Today BondDevice gives ALREADY_BONDED, m_boHSPaired becomes true and the success event is posted; passing false still does exactly that. With renewal, UnbondDevice removes the bond, m_boHSPaired drops to false and BondDevice runs a second time. SUCCESS sets the flag again and posts the success event. A refusal by the headset leaves the flag false and does not count as success. A headset with no bond gets SUCCESS on the first call, so renewal changes nothing for it.

If UnbondDevice returns false, the result is still ALREADY_BONDED. Calling that a success would hide that nothing was renewed, so under renewal it no longer counts as one; m_boHSPaired keeps its value, since the old bond is still there. The cost is that a failed second attempt leaves the headset without its former bond, which the method's comment should say. Tests should pin down ALREADY_BONDED with and without renewal, a failed removal, and a refused second bond.

@@ -114,7 +114,18 @@
         /// request could be made.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool hfPairHeadset(CHeadsetInfo f_hHeadset, string f_hStrPasskey)
+        public bool hfPairHeadset(CHeadsetInfo f_hHeadset, string f_hStrPasskey)
+        {
+            return this.hfPairHeadset(f_hHeadset, f_hStrPasskey, false);
+        }
+
+        /// <summary>
+        /// Bonds with the headset as above. With f_boRenewBond a bond that already exists is removed
+        /// and made anew; SDP_EVENT_PAIR_FAILED then also tells that the old bond could not be
+        /// replaced. The old bond is lost when only the new bonding fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool hfPairHeadset(CHeadsetInfo f_hHeadset, string f_hStrPasskey, bool f_boRenewBond)
         {
             CBtIf.BOND_RETURN_CODE eResult;
 
@@ -128,6 +139,11 @@
             fixed (byte* pbBDAddress = f_hHeadset.m_hpBDAddress)
             {
                 eResult = Module1.BondDevice(this.m_pSdpImpl, pbBDAddress, (sbyte*)hPasskey.ToPointer());
+                if (f_boRenewBond && (CBtIf.BOND_RETURN_CODE.ALREADY_BONDED == eResult) && Module1.UnbondDevice(this.m_pSdpImpl, pbBDAddress))
+                {
+                    f_hHeadset.m_boHSPaired = false;
+                    eResult = Module1.BondDevice(this.m_pSdpImpl, pbBDAddress, (sbyte*)hPasskey.ToPointer());
+                }
             }
             Marshal.FreeHGlobal(hPasskey);
             this.log("CWidcommSdp: Bond result " + eResult.ToString());
@@ -135,7 +151,7 @@
             {
                 return false;
             }
-            if ((CBtIf.BOND_RETURN_CODE.SUCCESS == eResult) || (CBtIf.BOND_RETURN_CODE.ALREADY_BONDED == eResult))
+            if ((CBtIf.BOND_RETURN_CODE.SUCCESS == eResult) || (!f_boRenewBond && (CBtIf.BOND_RETURN_CODE.ALREADY_BONDED == eResult)))
             {
                 f_hHeadset.m_boHSPaired = true;
                 Module1.PostMessageW(this.m_hWnd, 0x8001, (uint)SdpEvents.SDP_EVENT_PAIR_SUCCESS, 0);
